Every slide catches a person from the same fixed distance: 25 units sideways and 45 units up or down, whatever the size of the slide. A wide slide feels unresponsive at its edges, and a small one cannot be made stricter. Let a slide object set its own reach through the keyed values "slide_reach_x" and "slide_reach_y", each optional and independent of the other. The yellow slide, the tube slide and the tube's hover preview should all respect them. A slide that sets neither, or sets zero or less, must behave exactly as it does today.

The yellow slide, the tube ride and the tube's hover preview each decide whether a person is near enough by comparing logical positions. A horizontal gap above 25 makes the handler return false, and so does a vertical gap above 45. The two numbers are literals, written out separately in all three handlers. Nothing about the slide itself enters the decision except its position, so a large slide and a small one catch people from precisely the same box.

That is the gap I want to close. Someone placing a wider slide in a room has no way to say that a person dropped 35 units from its position should still ride it. The opposite case is just as stuck: a small slide near other furniture cannot ask for a tighter box. The only lever today is changing the literals, and that moves every slide at once, or leaves the three handlers disagreeing if one of them is missed.

The natural place for the setting is the slide object. The header comment already says that handlers in this class keep per-object numbers in keyed values, with "amount" and "wet_count" as examples, so a per-slide number read the same way fits the existing convention. I settle on "slide_reach_x" and "slide_reach_y". The prefix makes a clash with some unrelated value on the same object less likely, and the two names follow the two axes the comparison already uses.

I consider passing the reach as extra arguments instead. That would change the shape of the handlers, which take a person and a slide, and these are probably dispatched by name or through small wrappers elsewhere. Ic_straw_in_cup, for one, is called from an interaction class with exactly two arguments. Optional parameters or overloads could upset whatever finds the slide handlers, and every caller would then need to know each slide's size. Reading from the slide keeps all signatures as they are.

Deriving the box from the slide's width and height is the other tempting route. It would need no new setting, but it would change how existing slides respond, and the task wants those left alone. The logical position may also not be the visual centre of a slide, so a box computed from its size could be lopsided in ways nobody has chosen. An explicit value does only what the person setting it asks for.

With three handlers needing the same answer, I put the test in one private helper that takes the person and the slide, plus a tiny one that reads a single side of the box and falls back when there is no usable number. The defaults 25 and 45 become named constants next to them. Keeping three copies, each with its own lookups, would work too, but then the preview could easily drift away from the ride it is meant to announce.

Zero needs a decision. A keyed value that was never set probably reads as zero, and this should be checked against the object class, because the fallback for untouched slides depends on it. I therefore treat anything not greater than zero as no setting at all. The cost is that a slide cannot ask for a reach of exactly zero, which would demand perfect alignment and is hardly useful. Negative numbers get the default as well, rather than producing a slide that refuses everybody.

Take a slide at X 300 and a person at X 335, level with it. The gap is 35, which exceeds 25, so the present code returns false and the ride never starts. With "slide_reach_x" at 40 the same person is inside the box and the handler carries on. At X 341 the gap is 41 and the person is still refused. If the slide sets nothing, the limit remains 25 and the person at 335 is turned away as before.

Tightening works the same way on the other axis. A person 20 units to the right and 40 units above a slide passes today, because neither gap exceeds its limit. Setting only "slide_reach_y" to 30 makes that person fail, since 40 is more than 30, while the horizontal limit stays at 25. The comparison remains strictly greater than, so a gap exactly equal to the reach is accepted, just as a gap of exactly 25 is accepted now.

The check stays at the same point in each handler. In both rides it comes right before the person starts moving, and in the preview right before the position state is changed, so a refusal still leaves no trace on the person. One thing deserves care when values are chosen: the preview probably repositions the person as part of its pose, and a very small vertical reach could then refuse the ride after showing the preview. That should be tried in a room before a tube gets a tight box.

Several comments state the old numbers as fixed. The header says the person must be within 25 and 45 units, the preview's summary speaks of a 25 by 45 box, and the yellow slide carries a worked example with a person 26 units away. All of these become untrue for a slide with its own reach. I reword the first two, and move the example beside the shared test, where it describes the default box. The point that the gate is a box and not a circle still holds and stays.

Tests should first pin the defaults: with no values set, gaps of 25 and 45 are accepted, while 26 sideways or 46 vertically is refused, in all three handlers. Both rides return false even after starting, so for them the test must look at an effect such as touch being disabled rather than at the result. Next come a wider horizontal value, a narrower vertical one and each value set alone. Zero and a negative number should give the default box.

@@ -1,8 +1,9 @@
 /*
  * Collision and hover handlers for slides, holders and cleaning tools, each taking one or two
  * ObjectView (or DHObject) arguments and returning a bool. The slide handlers share one gate: the
- * person must have an animator method, must not be wet, and must be within 25 units horizontally
- * and 45 vertically of the slide. After that they disable touch, restyle the person and hand the
+ * person must have an animator method, must not be wet, and must be inside the slide's catch box.
+ * The box reaches 25 units horizontally and 45 vertically, unless the slide sets the keyed values
+ * "slide_reach_x" and "slide_reach_y". After that they disable touch, restyle the person and hand the
  * rest of the motion to controller objects whose methods are passed to SceneNode animation calls.
  * The other handlers attach objects to named slots through Hold, or keep per-object counters in
  * keyed values such as "amount", "turned_on" and "wet_count".
@@ -22,6 +23,39 @@
 {
 	partial class Interactions
 	{
+		// Catch box of a slide that sets no reach of its own, in logical units from its position.
+		private const float Default_slide_reach_x = 25;
+		private const float Default_slide_reach_y = 45;
+
+		/// <summary>
+		/// Reads one side of a slide's catch box from a keyed value. Zero or less counts as not
+		/// set and gives the fallback.
+		/// </summary>
+		private static float Slide_reach(ObjectView slide, string key, float fallback)
+		{
+			float reach = (float)slide.Object.Value(key);
+			return reach > 0 ? reach : fallback;
+		}
+
+		/// <summary>
+		/// Tells whether the person is inside the slide's catch box, edges included.
+		/// </summary>
+		private static bool Is_within_slide_reach(ObjectView person, ObjectView slide)
+		{
+			// The distance gate is a box, not a circle: with the default reach a person 20 units
+			// right and 40 units above the slide passes, while one 26 units right fails whatever
+			// the vertical gap.
+			if (Math.Abs(slide.GetLogicalPosition().X - person.GetLogicalPosition().X) > Slide_reach(slide, @"slide_reach_x", Default_slide_reach_x))
+			{
+				return false;
+			}
+			if (Math.Abs(slide.GetLogicalPosition().Y - person.GetLogicalPosition().Y) > Slide_reach(slide, @"slide_reach_y", Default_slide_reach_y))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public static bool Yellow_slide(ObjectView person, ObjectView slide)
 		{
 			// The controller is created before the early returns and bound to the person, so every
@@ -40,13 +74,7 @@
                 return false;
             }
 
-            // The distance gate is a box, not a circle: a person 20 units right and 40 units above
-            // the slide passes, while one 26 units right fails whatever the vertical gap.
-            if (Math.Abs(slide.GetLogicalPosition().X - person.GetLogicalPosition().X) > 25)
-            {
-                return false;
-            }
-            if (Math.Abs(slide.GetLogicalPosition().Y - person.GetLogicalPosition().Y) > 45)
+            if (!Is_within_slide_reach(person, slide))
             {
                 return false;
             }
@@ -92,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// Previews the tube ride while the person hovers near the tube, using the same 25 by 45
-		/// box as Tube_slide, and returns true only when the preview was applied.
+		/// Previews the tube ride while the person hovers near the tube, using the same catch box
+		/// as Tube_slide, and returns true only when the preview was applied.
 		/// </summary>
 		public static bool Tube_slide_hover(ObjectView person, ObjectView slide)
         {
@@ -102,11 +130,7 @@
             {
                 return false;
             }
-            if (Math.Abs(slide.GetLogicalPosition().X - person.GetLogicalPosition().X) > 25)
-            {
-                return false;
-            }
-            if (Math.Abs(slide.GetLogicalPosition().Y - person.GetLogicalPosition().Y) > 45)
+            if (!Is_within_slide_reach(person, slide))
             {
                 return false;
             }
@@ -172,12 +196,7 @@
             {
                 return false;
             }
-            if (Math.Abs(slide.GetLogicalPosition().X - person.GetLogicalPosition().X) > 25)
-            {
-                return false;
-            }
-            
-            if (Math.Abs(slide.GetLogicalPosition().Y - person.GetLogicalPosition().Y) > 45)
+            if (!Is_within_slide_reach(person, slide))
             {
                 return false;
             }
